When a source is smaller than the target on both sides, its content rectangle is always scaled up to fill the target, which softens small captures. Callers need a way to ask for such a source to stay at its own size, evened, inside the target. Callers who do not ask must get today's rectangles.

ContentRect takes the smaller of the two target-to-source ratios and uses it as it stands. Nothing holds that ratio at 1.0, so a source smaller than the target on both sides is always enlarged until one side meets the target. That suits a preview meant to fill its frame, but a small window or low-resolution device gets interpolated pixels it never had, and the caller has no way to decline.

I want this to be a choice made per call, so I add an optional allowEnlarge parameter that defaults to true. Capping the ratio for everyone would be simpler but would change existing pictures: FrameConverter passes only a source and a target size and should keep getting what it gets now. Shrinking the target before the call is no substitute, because the rectangle has to be placed within the real target.

Capping the ratio at 1.0 is not enough by itself. RoundEven sends exact halves up, so a 321x241 source at ratio 1.0 becomes 322x242, one pixel larger than the source on each side. When enlarging is off I therefore also limit each side to the source side rounded down to even, which gives 320x240. A source that already has to shrink is unaffected, since its ratio is below 1.0 and its rounded sides stay within those limits. Two tiny exceptions remain, and the summary states them: a 1-pixel side evens to 0 and is then raised to 2 where the target allows, and a fit within one pixel of the target on both sides still counts as the whole target.

For 320x240 into 1280x720 the ratios are 4 and 3, so the present lines give 960x720. With the default they still do; with enlarging off the ratio becomes 1.0 and the content is 320x240. Tests should pin both results, the 321x241 case, and a source larger than the target, such as 1920x1080 into 1280x1024, giving 1280x720 either way.

@@ -84,17 +84,29 @@
 
     /// <summary>
     /// Gives all zeros for any non-positive size. Otherwise it fits the source inside the target at
-    /// the smaller scale ratio.
+    /// the smaller scale ratio. With allowEnlarge false, a source smaller than the target keeps its
+    /// own size, rounded down to even. Even then a 1-pixel side is raised to 2 where the target
+    /// allows, and a fit within one pixel of the target still takes the whole target.
     /// </summary>
-    public static VideoContentRect ContentRect(VideoSize source, VideoSize target)
+    public static VideoContentRect ContentRect(VideoSize source, VideoSize target, bool allowEnlarge = true)
     {
         if (source.Width <= 0 || source.Height <= 0 || target.Width <= 0 || target.Height <= 0)
         {
             return new VideoContentRect(0, 0, 0, 0);
         }
         double ratio = Math.Min((double)target.Width / source.Width, (double)target.Height / source.Height);
-        int width = Cap(RoundEven(source.Width * ratio), target.Width & ~1);
-        int height = Cap(RoundEven(source.Height * ratio), target.Height & ~1);
+        int maxWidth = target.Width & ~1;
+        int maxHeight = target.Height & ~1;
+        if (!allowEnlarge)
+        {
+            // RoundEven takes odd sides up, so the source's own even size is a limit as well. For
+            // example, 321x241 at ratio 1.0 would otherwise give 322x242.
+            ratio = Math.Min(1.0, ratio);
+            maxWidth = Math.Min(maxWidth, source.Width & ~1);
+            maxHeight = Math.Min(maxHeight, source.Height & ~1);
+        }
+        int width = Cap(RoundEven(source.Width * ratio), maxWidth);
+        int height = Cap(RoundEven(source.Height * ratio), maxHeight);
         if (width < 2) width = Math.Min(2, target.Width);
         if (height < 2) height = Math.Min(2, target.Height);
         // A fit within one pixel on both sides counts as the whole target, which avoids a 1-pixel
